FindOrphaned gets slow as the keyword and image tables grow. For each keyword it searches the keyword texts of all images again, lowering text on both sides of each comparison. A keyword that really is orphaned is the worst case, because nothing stops the search early. The work therefore rises with the number of keywords times the number of image links. Make the cost grow roughly with the two sizes added together. The same keywords must be returned: one still counts as used when any image keyword has the same text ignoring case.

FindOrphaned filters db.Keywords with a predicate that holds a whole second query. For each keyword k it goes from NordetiaImages through NordetiaImageKeywords to the linked Keyword.Text, and asks whether any of those texts equals k.Text once both are lowered. The inner Any mentions k, so the inner query is correlated: read literally, it has to be answered afresh for every keyword row.

The cost follows from that shape. A used keyword can stop at its first match, but an orphaned one has to be compared with every linked text before the answer is known, and orphans are exactly what this method looks for. With 1,000 orphaned keywords and 20,000 image links, that is 20 million comparisons, each with a ToLower on the linked text. Because the column is wrapped in ToLower, a plain index on the text probably does not help either. Some database engines may rewrite this into a hash join by themselves, but I do not want the method to rely on that.

The linked texts do not depend on the keyword under test; only the comparison does. So I describe the lowered texts in use as a query of their own, with no reference to k, and let the keyword filter ask whether that set contains k.Text.ToLower(). The database can then gather the set once and probe it per keyword. In the same example that is 20,000 texts lowered once and 1,000 lookups. EF Core probably renders this as a NOT IN over an uncorrelated subquery, which is worth confirming in the logged SQL for the provider in use.

The obvious cheaper test would be to compare keys, or to ask whether a keyword has any link of its own. That gives different results. The comment above the query says that a keyword counts as used when any image keyword has the same text ignoring case, not only when it links to the same row. Take three stored keywords: "sky", linked to an image, and "Sky" and "Sea", linked to none. Today "Sky" lowers to "sky", matches the linked text and is left out, so the result holds only "Sea". With the set, the texts in use are just "sky"; "Sky" is again found in it, "sea" is not, and the result is again only "Sea". A key comparison would wrongly return "Sky" too.

I also considered loading the used texts into a HashSet and filtering in memory. That would bring every keyword row to the client and move the comparison from the database's rules to .NET's, and the two can disagree on non-ASCII letters or under a particular collation. Keeping ToLower and the membership test inside the query leaves both sides with the database, as now. It also remains one round trip, since the helper only returns an IQueryable and nothing runs until ToListAsync.

Turning off change tracking for the result is tempting as well, but I leave it alone. A caller may hold an outer scope and go on to delete the returned entities, and whether that relies on tracking would have to be checked first. It is a separate question from the repeated search.

At the edges, with no image links the set is empty and every keyword is returned, just as Any over nothing is false today. A text used by many images appears many times in the set, which does not matter for membership, so I add no Distinct. If Text were nullable, EF Core would have to add null handling and might fall back to a correlated form; the unguarded ToLower calls suggest that the column is required. There is no ordering today and I add none, though a different query plan may hand the rows back in another sequence, so the documentation should say that the order is unspecified.

A test should pin the case-variant rule with the "sky", "Sky" and "Sea" data, the situation with no links at all, and a keyword shared by several images. It should compare results without regard to order. A relational provider is the better choice for it, because an in-memory one would not show that the query translates.

@@ -47,21 +47,41 @@
         /// <summary>
         /// Finds all keywords that are not associated with any NordetiaImage.
         /// </summary>
-        /// <returns>List of orphaned keywords.</returns>
+        /// <remarks>
+        /// The texts in use do not depend on the keyword being tested, so the database can gather
+        /// them once and look each keyword up, instead of searching all image keywords per keyword.
+        /// </remarks>
+        /// <returns>List of orphaned keywords, in no particular order.</returns>
         public Task<List<Nordetia.Repository.Models.Keyword>> FindOrphaned()
         {
             // A keyword counts as used when any image keyword has the same text ignoring case, not
             // only when it links to the same row.
             return ExecuteInReadOnlyDbContextScopeAsync(async db =>
             {
-                // Find keywords that have no associated images via NordetiaImageKeyword junction table
+                // Not run here: it becomes an independent subquery of the query below, so everything
+                // still happens in one round trip.
+                var usedTexts = SelectUsedTexts(db);
+
+                // Find keywords whose text is not in use by any image
                 return await db.Keywords
-                    .Where(k => !db.NordetiaImages
-                        .SelectMany(i => i.NordetiaImageKeywords)
-                        .Select(ik => ik.Keyword.Text)
-                        .Any(kt => kt.ToLower() == k.Text.ToLower()))
+                    .Where(k => !usedTexts.Contains(k.Text.ToLower()))
                     .ToListAsync();
             });
         }
+
+        /// <summary>
+        /// Builds the query for the lowered texts of all keywords that are associated with an image,
+        /// via the NordetiaImageKeyword junction table.
+        /// </summary>
+        /// <param name="db">The context the query belongs to.</param>
+        /// <returns>The unexecuted query. A text used by several images occurs several times.</returns>
+        private static IQueryable<string> SelectUsedTexts(NordetiaDataContext db)
+        {
+            // Lowered by the database, like the text it is compared with, so both sides follow
+            // the same casing rules.
+            return db.NordetiaImages
+                .SelectMany(i => i.NordetiaImageKeywords)
+                .Select(ik => ik.Keyword.Text.ToLower());
+        }
     }
 }
